The connection status text and the server time mismatch warning can be out of date when the status bar item is loaded, because server changes that happen while it is not loaded never reach the bindings. Loading should bring both up to date at once, so users do not see an old state until the next server event.

The text and the warning are computed from the services on every read, so the view model never holds an old value itself. The bindings can, because they read again only when told to. Today OnLoaded only attaches OnServerStatusChanged to ServerStatusChanged and ServerStatusRemoved and announces nothing. Whatever happens between a binding's last read and that moment is lost: no handler is attached, and nothing makes up for it until the next status change or removal.

Take a binding that has read ShowServerTimeDifferenceWarning as false. The view model is unloaded, a server starts reporting a UTC time mismatch, and the view model is loaded again. The property would now return true, but with the present lines the binding keeps showing false until some later status change or removal. With an announcement on load it reads again and gets true straight away. The opposite case, a warning that stays on after the mismatching server is removed, is cured in the same way.

I could keep the subscriptions alive across unload instead, but then the service would go on referencing a view model that is no longer in use, and the header comment states that subscriptions live only between the two calls. Calling NotifyAllPropertiesChanged at the end of OnLoaded is smaller and keeps that rule. The order matters: if I announced first and subscribed second, a change falling between the two would still be missed. Subscribing first means such a change at worst causes one extra read. The first load also announces, which is harmless and covers a binding that reads before OnLoaded runs.

The header comment names only status changes and removals as triggers, so it has to mention loading too. A test should unload, change what the services return without raising an event, load again, and check that a property change is announced and the new values are read. A second one should raise ServerStatusChanged after a load and check that it still announces.

@@ -1,9 +1,11 @@
 /*
  * Status bar view model used only in legacy mode. It exposes a connection status text, a warning
  * flag raised when any known server reports a UTC time mismatch, and a command that opens the
- * server status dialog. Both values are recomputed from the services on every read. While loaded,
- * any server status change or removal re-announces all properties so bindings fetch fresh values.
- * Subscriptions exist only between OnLoaded and OnUnloaded, so the two must be called in pairs.
+ * server status dialog. Both values are recomputed from the services on every read. Loading
+ * re-announces all properties, and so does any server status change or removal while loaded, so
+ * bindings fetch fresh values. Subscriptions exist only between OnLoaded and OnUnloaded, so the two
+ * must be called in pairs. Changes made while unloaded are picked up by the announcement on the
+ * next load.
  */
 namespace Client.Application.StatusBar.Private.Legacy.Acs
 {
@@ -65,6 +67,11 @@
 			// Removal uses the same handler, since dropping a server can change both the text and
 			// the mismatch result.
 			this.serverStatusService.ServerStatusRemoved += this.OnServerStatusChanged;
+
+			// Server changes that happened while nothing was subscribed were never announced, so
+			// bindings may still show old values. Announcing after subscribing leaves no gap in
+			// which a change could be missed.
+			this.NotifyAllPropertiesChanged();
 		}
 
 		public override void OnUnloaded()
